The tariff audit for an edited article can record changes that never happened. When a tariff number has no matching property on the article, its current value is taken as null. If the caller supplied an original amount for that tariff, the audit service is told that the tariff was cleared.

An audit trail has to show only what was really edited. A sale or purchase tariff that the article does not have should produce no change record. Tariffs that do exist must be audited as before, including ones genuinely emptied and ones with no captured original.

The audit compares each tariff's captured original with its current value, and it finds the current value by reflection from a name built out of the tariff number. For sales the name is "Tarifa" plus the number, and for purchases it also ends in "_compra". Both reads use a null-conditional call on the result of GetProperty, so a name that does not resolve gives null instead of failing. The existing comment on the sale read says exactly that.

The trouble is that null already has a meaning here. A tariff property is read as a nullable decimal, so null is a legitimate current value: the article has that tariff and it is empty. The present lines fold "the tariff is empty" and "there is no such tariff property" into one result, and the comparison that follows cannot tell them apart. Whenever the original is not null, an unresolved name counts as a difference and becomes a change record.

Take sale tariff 3 with a captured original of 12.50, and suppose the article type has no property called Tarifa3. Today nueva is null, 12.50 differs from null, and a record is added saying the tariff went from 12.50 to nothing. Nobody cleared anything. With the new lines the read reports that the property does not exist, the loop moves on to the next number, and tariff 3 leaves no record.

Now take purchase tariff 2 with an original of 8, where Tarifa2_compra does exist and the user has emptied it. Today nueva is null and a record from 8 to null is added, which is right. Under the new lines the property resolves, the value read is still null, the comparison still sees 8 against null, and the record is still added. That is the case I must not lose, and it is why I can't simply skip every null current value.

So the read has to return two things: whether the property exists, and what it holds. I put that into one small private method that returns a bool and hands the value back through an out parameter. The method body already uses that shape with TryGetValue on the originals, so it reads naturally beside it. Both loops have the same flaw, and sharing the read keeps the rule for an absent property from drifting between sales and purchases.

I considered throwing when a property is missing, since it probably points to a naming mismatch that someone should look at. But the present code deliberately tolerates a missing property, and an exception raised from the audit could disturb whatever the user is doing around it, probably a save. Leaving the tariff out keeps that tolerance and removes only the false statement. The cost is that a mismatch stays quiet, so I state the omission in the comments, where a maintainer will meet it.

The missing dictionary key is a separate matter and I leave it alone. The method's summary says a missing key counts as a null original, and that is useful: a tariff that had no captured amount and now has one is reported as a change from null. For example, sale tariff 5 with no key and a current value of 3 gives a record from null to 3 both now and afterwards, provided its property exists. When both the key and the property are missing, today's comparison is null against null and adds nothing, and skipping gives the same outcome.

The only difference a caller can notice is the absence of those false records. The header says a non-empty list is posted in a single request, so if a false record is the only entry today, the service receives a request that it will no longer receive. That follows directly from the purpose, because a request with nothing true in it should not go out. The signature stays the same, as do the property names and the cast to a nullable decimal, so a property of an unexpected type behaves as it does now.

Some comments need to follow the behaviour. The file header says each difference becomes a record, which would no longer hold for an unresolved tariff, and the comment on the sale read describes the very fallback I am removing. The method summary explains missing keys, so it is the right place to contrast them with missing properties. I also need the System.Reflection import, because the new method names the PropertyInfo type explicitly, in keeping with the explicit local types used here.

A test should pin down the difference between an absent property and an empty one. The first, with a non-null original, must give no record, and the second, with the same original, must give one whose new value is null. Both deserve checking on the purchase side as well, because the name there is built differently. A third case should keep the missing key reported as a change from null. The method is private and sits in a WPF control, so it still has to be checked how a test could best reach it.

@@ -1,13 +1,14 @@
 /*
  * Compares the active article's current sale tariffs 1–20 and purchase tariffs 1–2 with
  * caller-supplied original values, reading each current value by reflection from its property
- * name. Each difference becomes one change record, and any non-empty list is posted to the audit
- * service in a single request.
+ * name. A tariff whose property does not exist is left out; every other difference becomes one
+ * change record, and any non-empty list is posted to the audit service in a single request.
  */
 using CalreNix;
 using GlobalesClientes;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Both dictionaries are keyed by tariff number and must be captured before editing; a
-        /// missing key counts as a null original.
+        /// missing key counts as a null original. A tariff number with no matching property on the
+        /// article is not audited, whatever its original value.
         /// </summary>
         private void EnviarAuditoriaCambiosTarifaArticulo(Dictionary<byte, decimal?> tarifasOrigVenta, Dictionary<byte, decimal?> tarifasOrigCompra)
         {
@@ -43,9 +45,13 @@
                 // If key i is absent, orig stays null, so a tariff that now has a value is logged
                 // as a change from null.
                 tarifasOrigVenta.TryGetValue(i, out decimal? orig);
-                // For i = 3 this reads property "Tarifa3"; if no such property exists, the
-                // null-conditional call makes the new value null.
-                decimal? nueva = (decimal?)typeof(Articulo).GetProperty("Tarifa" + i.ToString())?.GetValue(_DatoActivo);
+                // For i = 3 this reads property "Tarifa3"; if no such property exists, there is no
+                // current value to compare and the tariff is left out.
+                if (!TryLeerTarifaActual("Tarifa" + i.ToString(), out decimal? nueva))
+                {
+                    continue;
+                }
+
                 // The lifted comparison treats null and null as equal, while null and 5 differ.
                 if (orig != nueva)
                 {
@@ -64,8 +70,13 @@
             for (byte i = 1; i <= 2; i++)
             {
                 tarifasOrigCompra.TryGetValue(i, out decimal? orig);
-                // For i = 2 this reads "Tarifa2_compra".
-                decimal? nueva = (decimal?)typeof(Articulo).GetProperty("Tarifa" + i.ToString() + "_compra")?.GetValue(_DatoActivo);
+                // For i = 2 this reads "Tarifa2_compra"; as with sales, a tariff without a property
+                // is left out.
+                if (!TryLeerTarifaActual("Tarifa" + i.ToString() + "_compra", out decimal? nueva))
+                {
+                    continue;
+                }
+
                 if (orig != nueva)
                 {
                     cambios.Add(new CambioTarifaDto
@@ -95,5 +106,24 @@
                 Cambios = cambios
             });
         }
+
+        /// <summary>
+        /// Reads a tariff of the active article by property name. Returns false when Articulo has no
+        /// such property, so that a missing tariff is not mistaken for one that was emptied; an
+        /// existing but empty tariff returns true with a null value.
+        /// </summary>
+        private bool TryLeerTarifaActual(string nombrePropiedad, out decimal? valor)
+        {
+            valor = null;
+
+            PropertyInfo propiedad = typeof(Articulo).GetProperty(nombrePropiedad);
+            if (propiedad == null)
+            {
+                return false;
+            }
+
+            valor = (decimal?)propiedad.GetValue(_DatoActivo);
+            return true;
+        }
     }
 }
